ReflectionFilter always compares strings case-sensitively. A filter for "smith" misses an object whose property holds "Smith", and wildcard patterns are applied case-sensitively too. For filters typed by a user this is rarely what is wanted, and a caller has no way to ask for anything else.

Let callers choose, both when testing a single object and when creating a match predicate, that letter case is ignored. The choice must hold for every string comparison in the filter, including nested conditions, wildcards and ordering operators. Callers that do not ask for it must get exactly the results they get today.

String matching here ends in one of two calls. Compare hands both sides to icomparable.CompareTo(right), which for strings is a culture-aware, case-sensitive comparison. IsWildcardMatch hands them to Regex.IsMatch(left, right) without any options, and that is case-sensitive too unless the pattern itself says otherwise. Neither call takes anything from the caller, and the public entry points accept only a filter and a value, so there is nowhere to express a different wish.

Take a leaf with operator Equal, a left value of "Smith" and a right value of "smith". There is no wildcard, so Compare runs, CompareTo returns a non-zero number and the leaf does not match. With case ignored, string.Compare under CurrentCultureIgnoreCase returns 0 for the same pair and the leaf matches. When the caller does not ask for it, the pair still reaches CompareTo and still fails to match.

The wildcard side needs the same treatment or the option would be half true. With "SMITH" on the left and "smi*" on the right, ToRegexPattern probably yields something that matches any text starting with smi, and without options that does not fit the upper-case value. Passing RegexOptions.IgnoreCase makes it fit. When the flag is off I pass RegexOptions.None, which is what the two-argument Regex.IsMatch uses anyway, so the default path does not move.

I want the choice to be an argument of the call, not a static setting on the class. A static switch would change results for every other user of the filter in the process, and two screens with different wishes would fight over it. Lower-casing both sides inside the leaf before comparing would be shorter, but it would touch the wildcard text before it becomes a pattern and would need its own check for which values are strings. Handing the flag down to the two places that really compare keeps the conversion steps as they are.

The public surface therefore gains one overload each of IsMatch and CreateMatchPredicate with a trailing ignoreCase argument. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies built against the current one. The existing two-argument IsMatch and one-argument CreateMatchPredicate stay and pass false. Matcher has to remember the flag beside the filter, since the predicate it supplies takes only the object. Its check for a null filter stays in the constructor, so a null filter is still rejected when the predicate is created.

Nested conditions are the easiest thing to get wrong. The operator-node method calls IsMatch(node, value) for each child, and if that call kept its two arguments it would still compile, land in the public method and silently fall back to case-sensitive matching for everything below the first AND or OR. So the recursion must pass the flag on. The private helpers take it as a required parameter, which lets the compiler point out any call among them that forgets it.

For the plain comparison I choose CurrentCultureIgnoreCase over an ordinal variant. CompareTo on strings follows the current culture, and the ordering operators depend on that: an ordinal comparison would also change where accented letters sort, which nobody asks for when they only want case ignored. It does mean that casing follows the current culture, so under a Turkish culture the dotted and dotless i stay distinct. The regex option uses the current culture as well, which keeps both paths on the same rules.

The new branch in Compare sits after the right value has been converted to the left value's type, and it applies only when the left value is a string. At that point the right value should be a string as well, so the cast is safe. Numbers, dates and other comparable types carry on to CompareTo whatever the flag says. The null handling above it is untouched, so a null still sorts before any non-null value.

The operators follow from this without work of their own. Greater, Less and their inclusive forms read the sign of cmp, so with case ignored "Smith" and "smith" satisfy GreaterEqual and LessEqual but neither strict form. NotEqual on a wildcard is the negation of the same result, so it becomes false wherever Equal becomes true. The flag is about values only: Evaluate does not receive it, so how a field is looked up on the object does not change.

Tests should pin the "Smith" and "smith" pair for Equal, NotEqual and GreaterEqual with the flag on and off, and a wildcard pattern whose case differs from the value. One case should place such a leaf inside an AND within an OR, to guard the recursion. Another should go through the predicate, and an integer comparison should give the same answer either way. Since the leaf method takes its converter from Session.Current, these tests need an active session.

@@ -33,45 +33,68 @@
 		/// <c>True</c> if the <paramref name="value"/> matches the <paramref name="filter"/>.
 		/// </returns>
 		public static bool IsMatch(IFilterNode filter, object value) {
+			return IsMatch(filter, value, false);
+		}
+
+		/// <summary>
+		/// Tests if a bo instance matches a filter, optionally ignoring the case of string values.
+		/// </summary>
+		/// <param name="filter">The filter to use for testing.</param>
+		/// <param name="value">The bo instance to test.</param>
+		/// <param name="ignoreCase"><c>True</c> to compare string values without regard to case.</param>
+		/// <returns>
+		/// <c>True</c> if the <paramref name="value"/> matches the <paramref name="filter"/>.
+		/// </returns>
+		public static bool IsMatch(IFilterNode filter, object value, bool ignoreCase) {
 			// Unlike BusinessObjectFilter, a null filter falls into the operator cast and then
 			// throws on its members.
 			var leaf = filter as FilterLeafNode;
 			if (leaf != null) {
-				return IsMatch(leaf, value);
-			}
-			return IsMatch((IFilterOperatorNode) filter, value);
+				return IsMatch(leaf, value, ignoreCase);
+			}
+			return IsMatch((IFilterOperatorNode) filter, value, ignoreCase);
 		}
 
 		/// <summary>
 		/// Creates a <see cref="Predicate{T}"/> to check BO's against the specified <see cref="FilterNodeBase"/>.
 		/// </summary>
 		public static Predicate<object> CreateMatchPredicate(FilterNodeBase filter) {
-			return new Matcher(filter).IsMatch;
+			return CreateMatchPredicate(filter, false);
+		}
+
+		/// <summary>
+		/// Creates a <see cref="Predicate{T}"/> to check BO's against the specified <see cref="FilterNodeBase"/>,
+		/// optionally ignoring the case of string values.
+		/// </summary>
+		public static Predicate<object> CreateMatchPredicate(FilterNodeBase filter, bool ignoreCase) {
+			return new Matcher(filter, ignoreCase).IsMatch;
 		}
 
 		#region Helpers
 
 		private class Matcher {
 			private readonly FilterNodeBase _filter;
-
-			public Matcher(FilterNodeBase filter) {
+			private readonly bool _ignoreCase;
+
+			public Matcher(FilterNodeBase filter, bool ignoreCase) {
 				if (filter == null) {
 					throw new ArgumentNullException("filter");
 				}
 				_filter = filter;
+				_ignoreCase = ignoreCase;
 			}
 
 			public bool IsMatch(object bo) {
-				return ReflectionFilter.IsMatch(_filter, bo);
+				return ReflectionFilter.IsMatch(_filter, bo, _ignoreCase);
 			}
 		}
 
 		#endregion
 
-		private static bool IsMatch(IFilterOperatorNode filter, object value) {
+		private static bool IsMatch(IFilterOperatorNode filter, object value, bool ignoreCase) {
 			BooleanOperator op = filter.Operator;
 			foreach (FilterNodeBase node in filter.Children) {
-				bool nodeIsMatch = IsMatch(node, value);
+				bool nodeIsMatch = IsMatch(node, value, ignoreCase);
 				if (op == BooleanOperator.And) {
 					if (!nodeIsMatch) {
 						// Any mismatch in AND leads to failure
@@ -89,27 +112,27 @@
 			return op != BooleanOperator.Or;
 		}
 
-		private static bool IsMatch(FilterLeafNode filter, object value) {
+		private static bool IsMatch(FilterLeafNode filter, object value, bool ignoreCase) {
 			object left = Evaluate(filter.LValue, value);
 			object right = Evaluate(filter.RValue, value);
 			// The converter comes from the current session, so matching needs an active session.
 			ITypeConverter typeConverter = Session.Current.Get<ITypeConverter>();
 
-			return IsMatch(left, filter.Operator, right, typeConverter);
-		}
-
-		private static bool IsMatch(object leftValue, ComparisonOperator op, object rightValue, ITypeConverter typeConverter) {
+			return IsMatch(left, filter.Operator, right, typeConverter, ignoreCase);
+		}
+
+		private static bool IsMatch(object leftValue, ComparisonOperator op, object rightValue, ITypeConverter typeConverter, bool ignoreCase) {
 			// Optimize for wildcard comparisons so we can use Regex Matching instead of costly syncronisation everytime.
 			if (op == ComparisonOperator.Equal || op == ComparisonOperator.NotEqual) {
 				var right = rightValue as string;
 				if (right != null && !string.IsNullOrEmpty(right) && Expressions.ContainsWildcards(right)) {
-					bool result = IsWildcardMatch(leftValue, rightValue, typeConverter);
+					bool result = IsWildcardMatch(leftValue, rightValue, typeConverter, ignoreCase);
 					return op == ComparisonOperator.Equal ? result : !result;
 				}
 			}
 
 			// Compare orders a null value before any non-null value.
-			int cmp = Compare(leftValue, rightValue, typeConverter);
+			int cmp = Compare(leftValue, rightValue, typeConverter, ignoreCase);
 			switch (op) {
 				case ComparisonOperator.Equal:
 					return cmp == 0;
@@ -128,22 +151,27 @@
 			}
 		}
 
-		private static bool IsWildcardMatch(object leftValue, object rightValue, ITypeConverter typeConverter) {
+		private static bool IsWildcardMatch(object leftValue, object rightValue, ITypeConverter typeConverter, bool ignoreCase) {
 			// Non-string values are converted to string before the wildcard pattern is applied; a
 			// null value is matched as an empty string.
 			var left = leftValue == null ? string.Empty : (string) ChangeDataType(leftValue, typeof (string), typeConverter);
 			string right = ((string) ChangeDataType(rightValue, typeof (string), typeConverter)).ToRegexPattern();
 
-			return Regex.IsMatch(left, right);
-		}
-
-		private static int Compare(object leftValue, object rightValue, ITypeConverter typeConverter) {
+			return Regex.IsMatch(left, right, ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+		}
+
+		private static int Compare(object leftValue, object rightValue, ITypeConverter typeConverter, bool ignoreCase) {
 			// The right value takes on the left value's type, so the left side decides the
 			// comparison semantics.
 			if (leftValue == null || rightValue == null) {
 				return leftValue == null ? (rightValue == null ? 0 : -1) : 1;
 			}
 			object right = ChangeDataType(rightValue, leftValue.GetType(), typeConverter);
+			var leftStr = leftValue as string;
+			if (ignoreCase && leftStr != null) {
+				// Follows the current culture like string.CompareTo does, only without regard to case.
+				return string.Compare(leftStr, (string) right, StringComparison.CurrentCultureIgnoreCase);
+			}
 			var icomparable = leftValue as IComparable;
 			if (icomparable == null) {
 				throw new ArgumentException("leftValue must not be null");
